During the Thousand Reflections bond, each clone's leap from its mirror lifts and drops along an arc, but its body stays rigidly upright the whole way, so it looks like it is sliding along a rail. Clones should pitch with the path, face up while climbing and down while falling, by a moderate amount and without snapping, and stand level when they strike. Timing, path and damage stay as they are.

The glide in Update only writes a position. It lerps from `from` to `to` by `progress` and adds a height of 4 · `leapArc` · p · (1 − p), and nothing there touches the clone's rotation. `CloneStrike` likewise puts the clone on `to` and leaves its rotation alone. Whatever pitch the clone starts the leap with is therefore the pitch it keeps, and since it probably stands upright at its mirror, a leap that peaks at 1.2 units reads as a slide.

The direction of travel already follows from the values in the glide. The slope of the arc per unit of progress is 4 · `leapArc` · (1 − 2p), and any height difference between the two ground points adds to it. Comparing that climb with the level length of the path gives the angle, so the lean can come straight from the formula. Measuring the movement between frames would also work, but it would depend on frame rate and have nothing to go on in the first frame. I take only the pitch from the path and keep the clone's current yaw. If a clone ever started closer to the target than `strikeShort`, the path would point outward, and turning the clone along it would make it face away from the target.

Take a level path of 5 units. At a progress of 0.25 the clone is 0.9 up, and today its pitch is simply whatever it had before. With the change the climb is 2.4, which gives a lean of about 25.6 degrees, face up. At 0.5 the climb is zero and the clone is level at the peak, and at 0.75 it leans the same 25.6 degrees face down. In Unity a positive rotation about x tips the face down, so the lean goes in negated.

Two limits keep it tidy. On a short path the raw angle gets steep, even reaching 90 degrees when the level length is zero, so I cap it at 30 either way; `Atan2` copes with a zero length, so no separate guard is needed. I also fade the lean in and out over the first and last 15 percent of the glide, because otherwise the clone would jump to its steepest angle on the first frame. At a progress of 0.1 on that same path the raw angle is about 37.5, the cap makes it 30, and the fade leaves 20.

The strike can arrive before the last rendered frame of the glide has finished the fade, so `CloneStrike` should level the clone as well as place it, keeping its yaw, before the hit animation plays. A check should pin a level pose at progress 0, 0.5 and 1 on flat ground, opposite leans at 0.25 and 0.75, an unchanged yaw, and an upright clone at the strike. It still has to be confirmed that the clone component does not drive its own rotation. The part is registered by its type, and that registration is unaffected.

@@ -68,6 +68,14 @@
         /// </summary>
         const float leapArc = 1.2f;
         /// <summary>
+        /// Steepest pitch of a gliding clone, in degrees, up or down.
+        /// </summary>
+        const float maxLean = 30f;
+        /// <summary>
+        /// Share of the glide over which the lean fades in at the start and out at the end.
+        /// </summary>
+        const float leanBlend = 0.15f;
+        /// <summary>
         /// How far below ReflectionOverhead the drop starts.
         /// </summary>
         const float underGlass = 2.4f;
@@ -208,7 +216,10 @@
             Vector3 at = Vector3.Lerp(each.to, target, 0.5f) + Vector3.up;
             if (each.clone)
             {
-                    each.clone.transform.position = each.to;
+                // Update may not have faded the lean out yet, so the hit is set level here and
+                // keeps only the clone's heading.
+                float heading = each.clone.transform.eulerAngles.y;
+                each.clone.transform.SetPositionAndRotation(each.to, Quaternion.Euler(0f, heading, 0f));
                 each.clone.Play("RasenganHitClone", 1.5f, 0f);
                 // Orb and clone go away on short delays so the hit animation shows.
                 if (each.orb) Object.Destroy(each.orb, 0.1f);
@@ -303,6 +314,17 @@
                 // Arc height 4·1.2·p·(1−p): 0.9 at p = 0.25, 1.2 at p = 0.5, back to 0 at the
                 // stop.
                 each.clone.transform.position = Vector3.Lerp(each.from, each.to, progress) + Vector3.up * (4f * leapArc * progress * (1f - progress));
+                // The clone leans with its path: the arc's slope 4·1.2·(1−2p), plus any height
+                // difference between the two ground points, against the level distance.
+                Vector3 path = each.to - each.from;
+                float climb = path.y + 4f * leapArc * (1f - 2f * progress);
+                path.y = 0f;
+                float lean = Mathf.Clamp(Mathf.Atan2(climb, path.magnitude) * Mathf.Rad2Deg, -maxLean, maxLean);
+                // Level at both ends, so neither the leap nor the strike starts with a snap.
+                lean *= Mathf.Clamp01(Mathf.Min(progress, 1f - progress) / leanBlend);
+                // Only the pitch follows the path; the heading stays. Negative pitch is face up.
+                float heading = each.clone.transform.eulerAngles.y;
+                each.clone.transform.rotation = Quaternion.Euler(-lean, heading, 0f);
             }
             if (!formed) return;
             if (orb)
